Vehicle detection squashes every camera frame straight to 640×640 before inference. On the usual wide frames this stretches cars vertically by almost a factor of two, so the model sees shapes it was not trained on. Small or distant vehicles are the likeliest to be missed, and those misses are exactly what the fill-in step exists to recover. I want an opt-in way to run detection with the frame's aspect ratio kept, padding the rest of the square. Boxes must still come back in original-frame pixels, and existing callers must behave exactly as they do today.

Right now DetectVehicles takes the BGR frame and calls Cv2.Resize straight to a 640×640 Size. Then it converts to RGB, scales to 0–1 and splits the planes into CHW order. The comment above the resize admits the plain resize distorts the aspect ratio, and the param doc says there is no letterbox. Because the outputs are normalized to the input square, mapping back is just a multiplication: cx and w by canvasW, cy and h by canvasH. That is simple and correct for the coordinates. But on a 1920×1080 frame the horizontal axis shrinks by a factor of 3 and the vertical one by only 1.6875, so every car reaches the network compressed sideways relative to its height.

RT-DETR exports are typically trained on letterboxed input: aspect kept, image centred, margins filled with a neutral grey. Feeding distorted frames is a mismatch at the preprocessing stage. No threshold later in the pipeline can undo it. FillMisses only ever sees boxes that survive minConf, so detections the model is less sure of because of the stretch simply never reach it.

I want this as an opt-in rather than a new default. The boxes a camera produces feed straight into the per-space occupancy correction, and OccupyThreshold and MinConfidence can be set per space against the current behaviour. Silently changing what the detector sees would shift those results. So I give DetectVehicles a third optional parameter, letterbox, defaulting to false. Every existing call with two arguments compiles unchanged and takes exactly the old path. The FillMisses calls, the constructor and DefaultModelPath don't change at all.

I could make it a constructor flag instead. The sessions are cached per component, though: one in the scheduler and one in the editor. A per-call flag lets the editor compare both modes on the same frame without a second InferenceSession, which is the heavy object here. A per-call parameter is also the smallest surface.

For the letterbox path I compute one scale as the minimum of 640/canvasW and 640/canvasH. The scaled size is rounded and clamped to the range 1–640. Clamping guards against a rounding overshoot past the square and against a degenerate zero-sized side on an extremely thin frame. The padding is split evenly: padX and padY take the integer half of the leftover, and the far side gets whatever remains, so an odd leftover never leaves the result one pixel short of 640. Cv2.CopyMakeBorder with BorderTypes.Constant builds the square from the resized frame. The fill is Scalar.All of a small new constant, 114, the grey commonly used for these models. I keep that value as a named constant next to Imgsz so it is not a bare number inside the call. The intermediate Mat sits in a using declaration inside the branch, the same pattern the method already uses for resized, rgb and norm.

Everything after the resize stays untouched: the RGB conversion, the 1/255 scaling, the plane split with its contiguity clone, the tensor shape and the session run. The model input is still a 3×640×640 float tensor either way.

Mapping back changes shape in the letterbox case. A normalized output times Imgsz gives a position in input pixels. Subtracting padX or padY removes the margin, and dividing by scale undoes the shrink. Widths and heights only need the multiply and divide, since the offset cancels out of a size. I keep the non-letterbox arm computing data times canvasW and canvasH literally, not routing it through an equivalent scale. The results are then bit-for-bit what they are today, and the truncating (int) casts in the Rect cannot flip at an integer boundary because of a different floating-point path. The scale and pad variables are declared before the branch with neutral values, 1.0 and 0, so the compiler sees them assigned on every path. They are only read when letterbox is true.

Here is a worked example on a 1920×1080 frame. Scale is min(0.3333, 0.5926), so 1/3. The frame becomes 640×360, padX is 0 and padY is (640 − 360) / 2 = 140, with 140 grey rows above and below. Say the model returns cx 0.5, cy 0.5, w 0.1, h 0.1. With the letterbox, cx gives 320 input pixels and then 960. cy gives 320 − 140 = 180 and then 540. w and h both give 64 input pixels and then 192, so the box is 960 − 96 = 864, 540 − 96 = 444, 192 wide and 192 tall. Under the plain resize the same four numbers give a centre of 960, 540 but a size of 192 by 108. That is correct for that mode, because there 0.1 of the square's height corresponds to 108 frame rows. The point is that the normalized numbers mean something different in each mode, so the mapping has to follow the mode.

A portrait frame, say 1080×1920, mirrors this. The scale is again 1/3, newW is 360, padX is 140 and padY is 0. Frames smaller than 640 on both sides get scale above 1 and are upscaled, which the linear interpolation handles the same way the plain resize already does.

The boxes are still not clipped to the frame. The existing comment says so, and in letterbox mode it matters a little more. A detection that spills into the grey margin maps to a negative y or one past canvasH. I extend that comment rather than add clipping. Clipping would change widths and heights that BoxPolyOverlap divides by, and that belongs with a decision about the default path too. BoxPolyOverlap already intersects the box with the polygon's bounding rect, so out-of-frame parts contribute nothing to the mask count. They only enlarge the denominator, as they already can today.

The doc comments need to stay truthful. The colorFrame param now says the plain resize is the default rather than the only behaviour. A new param line explains that letterbox keeps the aspect ratio, fills the rest with grey, and still returns coordinates in original-frame pixels. The resize comment with the 1920×1080 example moves into the else arm where it still applies. A short comment with the 640×360 and 140-row numbers goes into the new arm.

A test for this would need the ONNX model, which the rules tests around FillMisses probably do not load. So the geometry is what should be pinned down, ideally by checking the mapping arithmetic against the numbers above. With letterbox on a 1920×1080 frame, cx 0.5, cy 0.5, w 0.1, h 0.1 should become a 192×192 box at 864, 444. With it off, the same values should still give 192×108 at 864, 486. A portrait frame should shift x rather than y, and calling with two arguments should produce the same list as before.

@@ -16,6 +16,8 @@
 public sealed class RtdetrDetector : IDisposable
 {
     private const int Imgsz = 640;
+    // Grey used to fill the letterbox margins; the same value goes to every channel.
+    private const int LetterboxPad = 114;
     private static readonly int[] VehicleClasses = { 2, 3, 5, 7 }; // COCO: car, motorcycle, bus, truck
     private readonly InferenceSession _sess;
     private readonly string _inputName;
@@ -32,16 +34,38 @@
         get { return Path.Combine(AppContext.BaseDirectory, "rtdetr-l.onnx"); }
     }
 
-    /// <param name="colorFrame">BGR 컬러 프레임. 입력은 640×640으로 리사이즈(레터박스 없음).</param>
+    /// <param name="colorFrame">BGR 컬러 프레임. 기본은 640×640으로 단순 리사이즈(레터박스 없음).</param>
     /// <param name="minConf">이 값 미만 신뢰도의 검출은 버림</param>
-    public List<(Rect box, float conf)> DetectVehicles(Mat colorFrame, double minConf)
+    /// <param name="letterbox">true면 종횡비를 유지한 채 축소하고 남는 부분을 회색 여백으로 채움. 반환 좌표는 어느 쪽이든 원본 프레임 기준.</param>
+    public List<(Rect box, float conf)> DetectVehicles(Mat colorFrame, double minConf, bool letterbox = false)
     {
         int canvasW = colorFrame.Width, canvasH = colorFrame.Height;
         using var resized = new Mat();
-        // The plain resize distorts the aspect ratio. Outputs are normalized to the input, so
-        // scaling by the original size maps them back: on a 1920×1080 frame, cx 0.5 and w 0.1 give
-        // a centre x of 960 and a width of 192.
-        Cv2.Resize(colorFrame, resized, new Size(Imgsz, Imgsz), 0, 0, InterpolationFlags.Linear);
+        // Letterbox geometry: the frame is shrunk by scale and placed at (padX, padY) inside the
+        // 640×640 input. Only read when letterbox is true.
+        double scale = 1.0;
+        int padX = 0, padY = 0;
+        if (letterbox)
+        {
+            // Keeps the aspect ratio: a 1920×1080 frame becomes 640×360 with 140 rows of grey
+            // above and below it.
+            scale = Math.Min((double)Imgsz / canvasW, (double)Imgsz / canvasH);
+            int newW = Math.Clamp((int)Math.Round(canvasW * scale), 1, Imgsz);
+            int newH = Math.Clamp((int)Math.Round(canvasH * scale), 1, Imgsz);
+            padX = (Imgsz - newW) / 2;
+            padY = (Imgsz - newH) / 2;
+            using var scaled = new Mat();
+            Cv2.Resize(colorFrame, scaled, new Size(newW, newH), 0, 0, InterpolationFlags.Linear);
+            Cv2.CopyMakeBorder(scaled, resized, padY, Imgsz - newH - padY, padX, Imgsz - newW - padX,
+                BorderTypes.Constant, Scalar.All(LetterboxPad));
+        }
+        else
+        {
+            // The plain resize distorts the aspect ratio. Outputs are normalized to the input, so
+            // scaling by the original size maps them back: on a 1920×1080 frame, cx 0.5 and w 0.1
+            // give a centre x of 960 and a width of 192.
+            Cv2.Resize(colorFrame, resized, new Size(Imgsz, Imgsz), 0, 0, InterpolationFlags.Linear);
+        }
         using var rgb = new Mat();
         Cv2.CvtColor(resized, rgb, ColorConversionCodes.BGR2RGB);
         using var norm = new Mat();
@@ -77,12 +101,24 @@
                 // The class id comes out as a float and is rounded to the nearest integer.
                 int cls = (int)MathF.Round(data[o + 5]);
                 if (Array.IndexOf(VehicleClasses, cls) < 0) continue;
-                float cx = data[o] * canvasW;
-                float cy = data[o + 1] * canvasH;
-                float w = data[o + 2] * canvasW;
-                float h = data[o + 3] * canvasH;
+                float cx, cy, w, h;
+                if (letterbox)
+                {
+                    // Back to input pixels, minus the margin, then undo the shrink.
+                    cx = (float)((data[o] * Imgsz - padX) / scale);
+                    cy = (float)((data[o + 1] * Imgsz - padY) / scale);
+                    w = (float)(data[o + 2] * Imgsz / scale);
+                    h = (float)(data[o + 3] * Imgsz / scale);
+                }
+                else
+                {
+                    cx = data[o] * canvasW;
+                    cy = data[o + 1] * canvasH;
+                    w = data[o + 2] * canvasW;
+                    h = data[o + 3] * canvasH;
+                }
                 // Converts centre/size to a top-left Rect, truncating. Boxes are not clipped to
-                // the frame.
+                // the frame, so a letterboxed box reaching into the grey margin can extend past it.
                 boxes.Add((new Rect((int)(cx - w / 2f), (int)(cy - h / 2f), (int)w, (int)h), conf));
             }
         }
